The bindable properties of PlaceholderEditor stop following their bindings. Bind OnFocusCommand, OnBlurCommand, CompleteEditCommand, NormalTextColor or ShowInputAccesoryView one-way, and the first value that differs from the default arrives, but later changes of the source or of the binding context are ignored. An editor that moves to another view model therefore keeps running the old one's commands. All five properties should keep tracking their bindings for as long as the binding is set. Property names, types, defaults and the default one-way mode must stay as they are, and setting values directly must work as before.

All five bindable properties here are registered the same way: a BindableProperty.Create call with a default value, BindingMode.OneWay and a propertyChanged callback. That callback casts the bindable to PlaceholderEditor and assigns the new value to the matching property. For NormalTextColor that assignment is plainly another SetValue on NormalTextColorProperty, and the other four setters probably have the same shape. The comment on the first property calls this harmless, since it only sets the same value again.

It is not harmless in Xamarin.Forms. A public SetValue is treated as a caller taking over the property, so when the property carries a one-way binding the framework removes that binding. It does so even if the value equals the one already stored. When a binding delivers a value itself, it goes through an internal path that keeps the binding. The callback turns each delivery from a binding into a manual set a moment later, and the binding is gone.

The exact moment matters, because it explains why this is easy to miss. The callback only runs when the stored value really changes. A binding that delivers the default value changes nothing, so it survives. The first delivery that differs from the default fires the callback, and that one ends the binding. The property then holds a correct value and looks fine, until the source changes again.

Take OnFocusCommand bound by path before any binding context exists. The binding resolves to null, which is the default, and nothing fires. Then a context arrives whose command is A: the property becomes A, the callback assigns A again, and the binding is removed. If the context is later swapped for one whose command is B, the present code still holds A, and focusing the editor runs a command on a view model that is no longer attached. Without the callback the binding is still there, so the property becomes B.

ShowInputAccesoryView shows the same with plain values. Its default is true. Bind it to a flag that starts true and nothing changes. Turn the flag to false and the property follows, but the write-back drops the binding. Turn the flag to true again and the property stays false today. With no write-back it goes true, false, true along with its source.

The timeline page binds OnFocusCommand and OnBlurCommand on its message field, so it is exposed as soon as its context is replaced. It also sets ShowInputAccesoryViewProperty to false directly. With no binding on that property, the second SetValue of false does nothing useful, and the single one that remains gives the same false.

The cure is to drop the callbacks, not to make them cleverer. BindableObject has already stored the value by the time propertyChanged runs, and the getter reads that same store, so there is nothing left to copy. I consider comparing old and new values inside the callback, but the callback only runs when they differ, so such a check would never stop anything. Switching the default mode to TwoWay would probably dodge the removal, but it would push values back into view models and change what bindings mean for existing users.

With the callbacks gone, the five registrations differ only in name, type and default. I put the shared part into one private generic method, CreateProperty, which fixes the declaring type and the one-way mode and takes the name and default. The gain is not only brevity: the same mistake stands in five copies today, and a sixth property would probably be made by copying one of them. One place to register properties, with a comment on why it has no callback, makes that less likely.

The type parameter supplies the return type. Color.Black gives Color and true gives bool. For the commands I pass default(ICommand), so the type is inferred as ICommand and the default stays null. A bare null would not let the compiler infer anything. The explicit validateValue of null also goes, since leaving that argument out means the same thing.

The public surface stays put. The static fields keep their names and their type and stay non-readonly; making them readonly would be tidy, but it is a separate question of compatibility. The property names are still passed as the same strings, so bindings by name and change notifications keep working. OnPropertyChanged comes from the framework and not from the callback, so a renderer that watches for a property name should still be told about each change.

There is one visible consequence beyond the fix itself. A live binding also reacts when its context is cleared. Today a command that has arrived once stays after the context becomes null; afterwards it returns to its default of null. If a page clears its context before the editor loses focus, the blur command probably does not run any more. That is what a one-way binding promises, and running a command of a detached view model is the defect being fixed, but the order of teardown on the pages that use the editor still has to be checked.

NormalTextColor deserves a word, since its setter also clears a dynamic resource. A colour supplied through a dynamic resource probably suffers the same fate today: the first theme colour sticks and the next one is ignored. Without the write-back that works too. The property only stores the colour, though. The placeholder behavior copies it into TextColor, and a later change of NormalTextColor does not repaint the text on its own. I leave that alone, because deciding when the normal colour applies belongs to that behavior.

A few comments have to move with the code. The summary on NormalTextColorProperty describes the callback and becomes false, so it now says what the property holds. The class header gains a sentence saying that bindings stay in place. The constructor's summary promises that commands bound after construction take effect; it can now also promise that for commands their binding replaces later.

A test should pin the second change, not the first, because the first already works. Bind each property to a source, give it a value that is not the default, then a different one, and check that both arrive. For the commands, swapping the binding context from A to B is the clearest case, followed by a null context that brings back null. One more check should set a value directly on a bound property and see that the binding does end, since that is framework behaviour which callers may lean on. The defaults of black, true and null are worth asserting on a fresh editor as well.

@@ -4,7 +4,8 @@
  * calls of those commands. The constructor subscribes the handlers once. Each handler reads its
  * command property when the event fires and calls CanExecute before Execute, so a command that is
  * unset or declines is skipped. The two non-command properties are exposed for binding and default
- * to black and true.
+ * to black and true. No property writes to itself when it changes, so a binding set on one of them
+ * stays in place and keeps delivering values.
  */
 using System;
 using System.Windows.Input;
@@ -15,84 +16,50 @@
     public class PlaceholderEditor : Editor
     {
         /// <summary>
-        /// The change callback writes the new value back through the NormalTextColor setter, which
-        /// only calls SetValue again with that same value.
+        /// Color meant for ordinary text, black by default. The property only holds the value;
+        /// copying it to TextColor is left to the code that uses the editor.
         /// </summary>
-        public static BindableProperty NormalTextColorProperty = BindableProperty.Create(
-            propertyName: "NormalTextColor",
-            returnType: typeof(Color),
-            declaringType: typeof(PlaceholderEditor),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.OneWay,
-            validateValue: null,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var control = (PlaceholderEditor)bindable;
-                control.NormalTextColor = (Color)newValue;
-            });
+        public static BindableProperty NormalTextColorProperty =
+            CreateProperty("NormalTextColor", Color.Black);
         /// <summary>
         /// Defaults to true, so ShowInputAccesoryView is on unless a binding or a caller sets it to
         /// false.
         /// </summary>
-        public static BindableProperty ShowInputAccesoryViewProperty = BindableProperty.Create(
-            propertyName: "ShowInputAccesoryView",
-            returnType: typeof(bool),
-            declaringType: typeof(PlaceholderEditor),
-            defaultValue: true,
-            defaultBindingMode: BindingMode.OneWay,
-            validateValue: null,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var control = (PlaceholderEditor)bindable;
-                control.ShowInputAccesoryView = (bool)newValue;
-            });
+        public static BindableProperty ShowInputAccesoryViewProperty =
+            CreateProperty("ShowInputAccesoryView", true);
         /// <summary>
         /// Command run with the FocusEventArgs as its parameter when the editor gains focus; the
         /// default of null means nothing runs.
         /// </summary>
-        public static BindableProperty OnFocusCommandProperty = BindableProperty.Create(
-            propertyName: "OnFocusCommand",
-            returnType: typeof(ICommand),
-            declaringType: typeof(PlaceholderEditor),
-            defaultValue: default(ICommand),
-            defaultBindingMode: BindingMode.OneWay,
-            validateValue: null,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var control = (PlaceholderEditor)bindable;
-                control.OnFocusCommand = (ICommand)newValue;
-            });
+        public static BindableProperty OnFocusCommandProperty =
+            CreateProperty("OnFocusCommand", default(ICommand));
         /// <summary>
         /// Counterpart of OnFocusCommand for losing focus, also passed the FocusEventArgs.
         /// </summary>
-        public static BindableProperty OnBlurCommandProperty = BindableProperty.Create(
-            propertyName: "OnBlurCommand",
-            returnType: typeof(ICommand),
-            declaringType: typeof(PlaceholderEditor),
-            defaultValue: default(ICommand),
-            defaultBindingMode: BindingMode.OneWay,
-            validateValue: null,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var control = (PlaceholderEditor)bindable;
-                control.OnBlurCommand = (ICommand)newValue;
-            });
+        public static BindableProperty OnBlurCommandProperty =
+            CreateProperty("OnBlurCommand", default(ICommand));
         /// <summary>
         /// Run with a null parameter when the editor raises Completed; CanExecute is also asked
         /// with null.
         /// </summary>
-        public static BindableProperty CompleteEditCommandProperty = BindableProperty.Create(
-            propertyName: "CompleteEditCommand",
-            returnType: typeof(ICommand),
-            declaringType: typeof(PlaceholderEditor),
-            defaultValue: default(ICommand),
-            defaultBindingMode: BindingMode.OneWay,
-            validateValue: null,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var control = (PlaceholderEditor)bindable;
-                control.CompleteEditCommand = (ICommand)newValue;
-            });
+        public static BindableProperty CompleteEditCommandProperty =
+            CreateProperty("CompleteEditCommand", default(ICommand));
+
+        /// <summary>
+        /// Registers a one-way property of this class that only stores its value. It has no change
+        /// callback on purpose: a callback that assigns the property again calls SetValue, and
+        /// SetValue removes a one-way binding, so the binding would end with the first value that
+        /// differs from the default.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(PlaceholderEditor),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.OneWay);
+        }
 
         public Color NormalTextColor
         {
@@ -121,7 +88,7 @@
         }
         /// <summary>
         /// The handlers read the command properties at event time, so commands bound after
-        /// construction still take effect.
+        /// construction, or replaced later by their binding, still take effect.
         /// </summary>
         public PlaceholderEditor()
         {
